In the PK results list, a row's rank is only ever shown as a badge sprite. The Num text is looked up in Awake but never filled, so the rank number itself never appears. When a row is given no badge sprite, which is likely for places beyond the few that have artwork, the badge image is still drawn. With no sprite it shows as a plain tinted box, and the row gives no sign of its place. Every row should show its rank: the badge when there is one, otherwise the number, coloured to match the row's own or opponent styling.

Today `InitOverItemData` styles the row for the user or an opponent, then fills the name and finishes with two fixed steps. It assigns `rankImage.sprite = rankSprite`, calls `rankImage.SetNativeSize()`, and stops there. `rankNum` is used only to decide whether an opponent gets a real time or the dashed placeholder. `Num` is found in Awake and is the parent of `rankImage`, but nothing ever writes to it. Whatever text the prefab carries in that field stays there, whatever the rank.

That works only if every rank has a badge sprite. A Unity `Image` whose sprite is null still renders, as a solid quad in its colour. So a row without a badge shows a white box on the user's row, or a box in the `262723FF` tint on an opponent's row, where the rank should be. Callers build the list by reusing these rows, and the results test reads back every row under "HamsterContent", so long lists are expected. The missing number is a real gap in the row's main job.

What I want is a small helper, `ShowRank(int rankNum, Sprite rankSprite)`, placed after Awake, to decide how the rank is shown. With a sprite, it enables `rankImage`, assigns the sprite, keeps the `SetNativeSize` call with its comment, and clears `Num.text` so no number sits behind the badge. Without a sprite, it disables `rankImage`, sets its sprite back to null so a reused row keeps no stale badge, and writes `rankNum.ToString()` into `Num`. The end of `InitOverItemData` then becomes a single call to this helper.

I toggle `rankImage.enabled` rather than a GameObject because of the hierarchy. The badge is a child of `Num`, so hiding `Num`'s object would also hide the badge. Disabling the `Image` component alone leaves the number's text free to show and keeps the badge's place in the layout. The opposite approach, leaving the image on and drawing the number over a null sprite, would still show the tinted quad. It has to be one or the other.

The number needs the same styling as the rest of the row. The branches already set `rankImage`, `NameText` and `PersonalRecordText` to white on the user's row and to `HexColor.HexToColor("262723FF")` on opponents' rows. I add a matching `Num.color` line to each branch with the same values. I do not pull the colours out into a shared style helper. The two branches also differ in record text and icon source, so a helper would cover only part of each branch and would reshape code the task does not concern. I also update the header comment, which now says the row sets a "rank badge", so that it describes the badge-or-number rule.

Two examples. An opponent row with `rankNum` 5, `userRank` 2 and a null `rankSprite`: today the record reads "成绩：--：--：--", the badge slot shows a dark 262723 quad, and `Num` keeps its prefab text. With the change, the record text is the same, the badge image is disabled, and `Num` reads "5" in the 262723 colour. The user's row with `rankNum` 1 and a gold badge sprite: today the badge is assigned and resized to its native size. That still happens, now with `enabled` set to true, and `Num.text` is cleared, so only the badge shows, as intended.

There are edge cases. A row first filled with a badge and later refilled without one must lose the badge. Disabling the image and nulling its sprite covers that. The reverse case re-enables the image before assigning the sprite. Negative or zero ranks are not expected from callers, so I print `rankNum` as it is and add no special text. `SetNativeSize` is now called only when a sprite exists, so it never resizes anything for a missing badge. The signature of `InitOverItemData` is unchanged, and the list and array references to this component elsewhere work as before.

One behaviour change is visible: rows with a badge now clear `Num.text` instead of leaving the prefab's text. I believe this is right, because the badge is the rank's only display in that case. The prefab should still be checked to confirm the Num text is not used for an unrelated label.

A test should set up a row with a sprite and one without, then check three things: `rankImage.enabled` matches whether a sprite was passed, `Num.text` is empty in the first case and equals the rank number in the second, and `Num.color` is white for the user's row and the 262723 tint for an opponent's. It should also refill one row first with a sprite and then without, and confirm the badge is off and its sprite is null afterwards.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a PK results list. Awake caches the child UI. InitOverItemData styles the row
  * either as the user's own (highlight background, white text, the user's result and an icon keyed
- * by GetProductLineMax) or as an opponent's, then sets the name and rank badge that both kinds
- * share.
+ * by GetProductLineMax) or as an opponent's, then sets the name and the rank that both kinds
+ * share. A rank that comes with a badge sprite shows the badge; a rank without one hides the
+ * badge and prints the rank number in the Num text instead, coloured like the rest of the row.
  */
 using CommonWorkFlow;
 using CommonWorkFlow.HexColor;
@@ -28,6 +29,31 @@
         rankImage = Num.transform.Find("Image").GetComponent<Image>();
     }
 
+    // Shows the row's place. The badge image is a child of Num, so the badge is switched by
+    // enabling its Image component rather than hiding a GameObject, which would hide Num too.
+    void ShowRank(int rankNum, Sprite rankSprite)
+    {
+        bool hasBadge = rankSprite != null;
+
+        rankImage.enabled = hasBadge;
+        if (hasBadge)
+        {
+            rankImage.sprite = rankSprite;
+
+            // Resizes the badge to the new sprite's own size.
+            rankImage.SetNativeSize();
+
+            // The badge alone marks the rank, so no number sits behind it.
+            Num.text = string.Empty;
+        }
+        else
+        {
+            // Drops a badge left from an earlier fill so a reused row shows only the number.
+            rankImage.sprite = null;
+            Num.text = rankNum.ToString();
+        }
+    }
+
     public void InitOverItemData(bool isUser, int rankNum, PKHamsterData data, Sprite rankSprite, float userResult, int userRank)
     {
         PlayerBg.gameObject.SetActive(isUser);
@@ -36,6 +62,7 @@
             rankImage.color = Color.white;
             NameText.color = Color.white;
             PersonalRecordText.color = Color.white;
+            Num.color = Color.white;
             PersonalRecordText.text = "成绩：" + GameController._instance.ReturnPKPersonalRecordStr(userResult);
             Icon.sprite = GameAlgorithm.hamsterPKGameIconSpriteDic[GameController.GetProductLineMax()];
 
@@ -46,6 +73,7 @@
             rankImage.color = HexColor.HexToColor("262723FF");
             NameText.color = HexColor.HexToColor("262723FF");
             PersonalRecordText.color = HexColor.HexToColor("262723FF");
+            Num.color = HexColor.HexToColor("262723FF");
             // Opponents ranked below the user (a larger rankNum) show a dashed placeholder instead
             // of a time; those at or above the user show personalRecordTime.
             if (rankNum > userRank)
@@ -66,10 +94,8 @@
         // The name comes from data even on the user's row, so data must be non-null in both cases.
         NameText.text = data.hamsterName;
 
-        rankImage.sprite = rankSprite;
-
-        // Resizes the badge to the new sprite's own size.
-        rankImage.SetNativeSize();
+        // Shows the badge when there is one, otherwise the rank number.
+        ShowRank(rankNum, rankSprite);
 
 
 
